The geo service tests check each conversion only on its own, and each in a single direction and case. Nothing shows that the local metres from the geometry transform convert back to the right geographic position, or that MGRS digits survive the trip from projected to local to geographic. Local-to-geographic is only tried with a northward offset. Switching the working directory back after an empty folder is never tried, and the MGRS check never varies the height. The wanted tests chain these conversions and cover the missing cases, so the conversions are checked against each other.

The tests cover four things around the Brandenburg Gate. They read the geodesy metadata from the output folder, turn UTM 33N geometry into local metres around a geographic reference, turn a geographic point into an MGRS string, and turn a local point back into a geographic one. Each test checks one call in isolation. The transform test checks offsets and the rotation by grid convergence. The MGRS test checks one string. The local-to-geographic test only moves one minute of latitude north from 52.5° N, 13.4° E.

The gap is that the conversions are never checked against each other. ConvertProjectToGeo and TransformGeometry are inverse directions around the same kind of reference point, but no test uses one on the output of the other. A sign slip in the east axis of ConvertProjectToGeo would pass today, because the only case has X = 0. Swapping latitude and longitude scales in ConvertProjectToGeo would also pass, for the same reason. A mismatch between the ellipsoid used by the transform and the one used on the way back would pass as well.

The first round trip takes the gate's own UTM coordinates, Easting 389918.04 and Northing 5819699.13, through the transform and then back through ConvertProjectToGeo with the same reference. The transform test already states that this point lands within 2 cm of the local origin. Two centimetres is about 1.8e-7° of latitude and, at cos 52.5° ≈ 0.61, about 3e-7° of longitude. So the way back must land within 1e-6° of Latitude 52.516275 and Longitude 13.377704. I check with InRange, not Assert.Equal with a precision. Rounding to six places could flip on a value that sits near a rounding edge, and a plain tolerance says what is meant.

The second round trip is stronger because it uses MGRS as an independent yardstick. I take a point 100 m east and 200 m north of the gate in UTM. That is 390018.04 and 5819899.13, still in the same 100 km square. I push it through the transform, back to geographic, and then into ConvertGeoToMGRS. The existing MGRS test shows that the digits are the last five of easting and northing, so the result should be "33UUU9001819899". The reference point's own small inaccuracy cancels, because the same reference is used in both directions. The margins are clear from the values. The easting has 4 cm before it would drop to 90017, and the northing has 13 cm. Whether MGRS truncates or rounds does not matter for these fractions, since .04 and .13 give the same digits both ways. The same holds for the gate itself, which the existing test already relies on.

Both round trips need the same preparation. They build TransformGeometryParameters with the 25833 projection, the gate as reference and a single CorePoint. They run TransformGeometry with a Listener and await the geometry. Repeating that inline twice would bury the point of each test, so I move it into a small instance helper that returns the one transformed position. The helper asserts that the listener collected no errors, so a failure in the transform shows up as an error list rather than a null dereference. It mirrors exactly the calls the existing transform test makes, including the await condition on Geometry or Errors. I leave the existing transform test as it is. It checks lines, circles, texts and progress, which the helper does not need.

For ConvertProjectToGeo alone, I add the origin and an eastward offset. At the origin, (0, 0, 0) against the reference 52.5, 13.4, 40 must give the reference back, with the height at 40 to three places.

The eastward case needs numbers. The prime vertical radius at 52.5° is N = a / sqrt(1 − e² sin²φ). With sin²φ ≈ 0.6294, e² ≈ 0.0066944 and a = 6378137, that gives N ≈ 6391615 m. The parallel's radius is N cos φ ≈ 6391615 × 0.60876 ≈ 3890950 m, so one minute of longitude is about 1131.84 m. Moving 1131.84 m east on the tangent plane must give a longitude of 13.4 + 1/60. I compare at four places, which is still under seven metres, and that is enough to catch a swapped scale or sign. The latitude drops only by a second-order amount, about d²/(2N²) × tan φ ≈ 2e-8 rad or about 1e-6°, so it still rounds to 52.5 at five places. The height rises by about d²/2N = 1131.84² / 12783230 ≈ 0.10 m, so I expect it between 40.05 and 40.15. This mirrors the existing comment that works out 0.27 m for the northward case with the meridian radius.

For MGRS, I extend the existing test rather than add another. The same latitude and longitude with heights 34 and 2000 must give the same string, since MGRS is a planar grid reference. This pins that the height is ignored and not, for instance, fed into the projection.

For the metadata, the existing empty-folder test sets a temp directory and expects null. Nothing shows that the service recovers when pointed back at a folder that does have the file. A service that reads once and then remembers the absence, or the presence, would pass both existing tests. I add a test that goes to the empty folder, checks for null, returns to AppContext.BaseDirectory, and then finds the 25832 system again. Both directions are pinned that way. I use Assert.Contains with a predicate, so the test does not repeat the full metadata checks that ReadsTheGeodesyMetadata already makes.

The file's header comment lists the subjects the tests cover. With round trips added, it would be incomplete, so I extend that sentence to say the conversions are also chained into round trips, and reflow the following lines to the same width. Nothing else in the file changes meaning. No existing assertion is loosened or removed, and the constants, the constructor and the Distance helper stay as they are.

There are edge cases I deliberately avoid. The round trips do not assert on height, because the transform's handling of Z for a point at height 0 is not pinned anywhere. A check there would rest on a guess. I keep both offset points inside the same 100 km square so that the expected MGRS string follows directly from the arithmetic, with no grid letters to work out. The new helper is private to the test class and adds no dependency. Everything it calls, from ProjectionMeta and CoreGeoPoint to Listener.Await and Assert.Empty, is already in use in the file or in xUnit, so no new import is needed.

@@ -2,9 +2,9 @@
  * Checks the geo service around the Brandenburg Gate, whose geographic and UTM 33N coordinates are
  * constants here: geodesy metadata read from the base working directory, projected geometry turned
  * into local metres around a geographic reference, MGRS conversion and local-to-geographic
- * conversion. The metadata comes from files in the test output folder, which the constructor sets
- * as base working directory; the geometry transform reports through a Listener like the other
- * services.
+ * conversion, alone and chained into round trips. The metadata comes from files in the test
+ * output folder, which the constructor sets as base working directory; the geometry transform
+ * reports through a Listener like the other services.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,18 @@
             service.SetBaseWorkingDirectory(Host.TempDirectory());
             // An empty temp folder gives null metadata, not an error.
             Assert.Null(service.GeodesyMetaData);
+        }
+
+        [Fact]
+        public void SwitchingBackToTheOutputFolderReadsTheMetadataAgain()
+        {
+            service.SetBaseWorkingDirectory(Host.TempDirectory());
+            Assert.Null(service.GeodesyMetaData);
+
+            service.SetBaseWorkingDirectory(AppContext.BaseDirectory);
+
+            // Neither the absence nor the presence of the file may stick to the service.
+            Assert.Contains(service.GeodesyMetaData!.CoordinateSystems, cs => cs.EpsgCode == 25832);
         }
 
         [Fact]
@@ -85,6 +97,31 @@
         }
 
         [Fact]
+        public void ALocalResultConvertsBackToTheGeographicReference()
+        {
+            var local = ToLocal(new CorePoint3D(Easting, Northing, 0));
+
+            var geo = service.ConvertProjectToGeo(local, new CoreGeoPoint(Latitude, Longitude, 0))!;
+
+            // The local point lies within 2 cm of the origin, and 2 cm is well under 1e-6° here, so
+            // the way back must land on the gate again.
+            Assert.InRange(geo.Latitude, Latitude - 1e-6, Latitude + 1e-6);
+            Assert.InRange(geo.Longitude, Longitude - 1e-6, Longitude + 1e-6);
+        }
+
+        [Fact]
+        public void AnOffsetPointKeepsItsMgrsDigitsThroughLocalAndGeographic()
+        {
+            var local = ToLocal(new CorePoint3D(Easting + 100, Northing + 200, 0));
+
+            var geo = service.ConvertProjectToGeo(local, new CoreGeoPoint(Latitude, Longitude, 0))!;
+
+            // 390018.04 and 5819899.13 give the digits 90018 and 19899; the same reference is used
+            // both ways, so the round trip has to stay within the 4 cm left above 390018.
+            Assert.Equal("33UUU9001819899", service.ConvertGeoToMGRS(geo));
+        }
+
+        [Fact]
         public void AnUnknownProjectionIsAnErrorWithoutResult()
         {
             var parameters = new TransformGeometryParameters(new ProjectionMeta(9999, "None", 6258, "ETRS89"), new CoreGeoPoint(Latitude, Longitude, 0),
@@ -105,6 +142,8 @@
         {
             // Its digits are the last five of Easting and Northing: 89918 and 19699.
             Assert.Equal("33UUU8991819699", service.ConvertGeoToMGRS(new CoreGeoPoint(Latitude, Longitude, 34)));
+            // MGRS is a planar grid reference, so the height must not change it.
+            Assert.Equal("33UUU8991819699", service.ConvertGeoToMGRS(new CoreGeoPoint(Latitude, Longitude, 2000)));
         }
 
         [Fact]
@@ -120,9 +159,49 @@
             Assert.InRange(geo.HeightAboveEllipsoid, 40.2, 40.3);
         }
 
+        [Fact]
+        public void TheLocalOriginIsTheReferenceItself()
+        {
+            var geo = service.ConvertProjectToGeo(new CorePoint3D(0, 0, 0), new CoreGeoPoint(52.5, 13.4, 40))!;
+
+            Assert.Equal(52.5, geo.Latitude, 6);
+            Assert.Equal(13.4, geo.Longitude, 6);
+            Assert.Equal(40, geo.HeightAboveEllipsoid, 3);
+        }
+
+        [Fact]
+        public void ConvertsAnEastwardLocalPointToAGeoPoint()
+        {
+            // One minute of longitude at 52.5° N is N cos φ × π / 10800 ≈ 1131.84 m.
+            var geo = service.ConvertProjectToGeo(new CorePoint3D(1131.84, 0, 0), new CoreGeoPoint(52.5, 13.4, 40))!;
+
+            Assert.Equal(13.4 + 1.0 / 60, geo.Longitude, 4);
+            // Going east on the tangent plane lowers the latitude only by about 1e-6°.
+            Assert.Equal(52.5, geo.Latitude, 5);
+            // d²/2N = 1131.84² / (2 × 6.39e6) ≈ 0.10 m above the ellipsoid.
+            Assert.InRange(geo.HeightAboveEllipsoid, 40.05, 40.15);
+        }
+
         /// <summary>
         /// Horizontal distance from the local origin.
         /// </summary>
         static double Distance(CorePoint3D point) => Math.Sqrt(point.GetX() * point.GetX() + point.GetY() * point.GetY());
+
+        /// <summary>
+        /// Transforms one point given in ETRS89 / UTM zone 33N into local metres around the gate.
+        /// </summary>
+        CorePoint3D ToLocal(CorePoint3D projected)
+        {
+            var parameters = new TransformGeometryParameters(new ProjectionMeta(25833, "ETRS89 / UTM zone 33N", 6258, "ETRS89"),
+                new CoreGeoPoint(Latitude, Longitude, 0), new List<CorePolyline>(), new List<CorePoint> { new CorePoint(1, projected) },
+                new List<CoreCircle>(), new List<CoreTextLabel>());
+            var listener = new Listener();
+
+            service.TransformGeometry(parameters, listener, listener);
+
+            var geometry = listener.Await(l => l.Geometry != null || l.Errors.Count > 0).Geometry;
+            Assert.Empty(listener.Errors);
+            return geometry!.Points.Single().Position;
+        }
     }
 }
